Messages logged by message code always come out at Info, so a coded message that is really a warning cannot be reported as one without giving up its own code. Let callers choose the level for coded messages, both with the looked-up text and with their own text. The chosen level must also show in the error code. Calls that give no level must keep logging at Info.

Both message-code overloads of LogMessage write ErrorLevel.Info twice: once as the level handed to logger.Log and once as the level given to ErrorCodeFactory.Create. The caller has no say in either. The header comment states this as the rule and says the plain-string overload does take a level, but pairs it with that level's default error code. So a caller with a meaningful MessageCode and a condition worth a warning has to choose between the right code at the wrong level and the right level with a generic code. Anyone filtering the log by level then misses the entry, or finds it without its specific name.

I give both overloads a trailing level parameter that defaults to ErrorLevel.Info. The plain-string overload already accepts a level, so coded messages simply catch up with it. Separate warning methods would fix the choice to one level and repeat the same body. Deriving the level from the MessageCode itself would need a mapping that somebody has to maintain, and the same code may deserve different levels in different situations. The call site knows best.

The level has to reach both places. If only logger.Log received it, an entry could be logged as a warning while its error code was still built from Info, which is worse than today because the two would contradict each other. Take a call with some code and no level: today it reaches logger.Log with Info, a code created from Info, the module abbreviation and the enum name, and the text from GetTextResource. With the default in place it passes exactly the same values. Take the same code with ErrorLevel.Warning: today no message-code overload accepts that argument. Afterwards Warning goes to logger.Log and to Create, while the enum name and the looked-up text are the same as for Info.

Overload resolution needs a little care. A second argument that is a string still selects the overload with a custom message, and an ErrorLevel selects the one that looks the text up, so the two do not compete. Putting the level last in the custom-message overload keeps existing positional calls valid. The one usage that could be affected is a method group converted to a delegate without a level, since optional parameters do not apply there; I expect no such use for a logging helper, but it is worth a search. The header sentence saying these overloads always log at Info becomes false, so it has to change too.

A test should use a fake logger and pin down, for both overloads, that omitting the level gives Info in the logged level and in the level passed to the error code factory, and that Warning arrives in both. It should also check that the enum name is still the one used for the code at a non-default level, and that a custom message is passed through untouched. Because the services are resolved from the container and then held, the test has to register its fakes before the first log call.

@@ -2,8 +2,9 @@
  * Wraps the common logger so each entry from this module carries an error code built from the
  * level, the module abbreviation and an enum name. The services are resolved from the DI container
  * on the first log call, so IAppServices must be registered before any logging happens. The
- * message-code overloads always log at Info, the plain-string overload takes a level and uses its
- * default error code, and the exception overloads pass level and code through unchanged.
+ * message-code overloads log at Info unless the caller passes a level, which then also goes into
+ * the error code. The plain-string overload takes a level and uses its default error code, and the
+ * exception overloads pass level and code through unchanged.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
@@ -25,22 +26,32 @@
 
         private static IAppServices Services => _Services.Value;
 
+        /// <summary>
+        /// Logs the text resource of a message code. The level is used for the entry and for its
+        /// error code.
+        /// </summary>
         internal static void LogMessage(this ILogger logger,
-            MessageCode code)
+            MessageCode code,
+            ErrorLevel level = ErrorLevel.Info)
         {
             // The text comes from the message-code resource lookup, which tries the module-scoped
             // key and then the global one.
-            logger.Log(ErrorLevel.Info,
-                Services.ErrorCodeFactory.Create(ErrorLevel.Info, CurrentModuleAbbreviation, code.ToString("G")),
+            logger.Log(level,
+                Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G")),
                 Services.Resources.GetTextResource(code));
         }
 
+        /// <summary>
+        /// Logs a custom text under a message code. The level is used for the entry and for its
+        /// error code.
+        /// </summary>
         internal static void LogMessage(this ILogger logger,
             MessageCode code,
-            string message)
+            string message,
+            ErrorLevel level = ErrorLevel.Info)
         {
-            logger.Log(ErrorLevel.Info,
-                Services.ErrorCodeFactory.Create(ErrorLevel.Info, CurrentModuleAbbreviation, code.ToString("G")),
+            logger.Log(level,
+                Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G")),
                 message);
         }
 
